The MSK144 decoder only listens around 1500 Hz. It expects tones near 1000 and 2000 Hz and searches just ±Tolerance (100 Hz by default) around that centre. The transmit side already takes a chosen audio frequency, but a station whose signal is centred elsewhere in the passband cannot be decoded at all. Its noise estimate can also land on the signal's own tones. The decoder should accept a receive centre frequency. Its noise estimate should follow that centre, and reported frequencies should be relative to it. With nothing set, behaviour should stay exactly as it is today.

Today the decoder wires 1500 Hz in at several points. `Baseband` mixes with a fixed `w = Math.PI / 4`, which is 1500 Hz at 12 kHz, so the two MSK tones land at ±500 Hz. `RawNoiseVariance` collects its noise bins from the fixed ranges 300–800 Hz and 2200–2800 Hz. `TryRegion` reports `Msk144Code.CenterHz + fOffset` as the frequency. The only tuning left is `EstimateOffset`, which searches ±`Tolerance` around the mixed-down centre.

Take a signal whose tones sit at 1300 and 2300 Hz, centred on 1800 Hz. After the fixed 1500 Hz mix its centre is at +300 Hz. The squared spectrum then puts its lines at +1600 and −400 Hz instead of ±1000 Hz. With the default 100 Hz tolerance the offset search never reaches them, so the region is processed at a wrong offset and sync fails.

Even if it got through, the 2300 Hz tone falls inside the 2200–2800 Hz noise band. The median would pick up signal energy, `_sigma2` would be inflated and the SNR would read low. Widening `Tolerance` does not help either. The noise bands stay put, and a wide squared-spectrum search gets expensive and ambiguous.

The fix that fits the code is to move the mixing frequency itself. Everything after `Baseband` already works at baseband and does not care where the signal came from: the low-pass, the sync template, `EstimateOffset` and `SoftBits`. So a receive centre only has to reach three places: the mixer, the noise bands and the reported frequency. I add a public `CenterFrequency` property, defaulting to `Msk144Code.CenterHz`. `Decode` reads it once into a local and passes it to `Baseband`, `RawNoiseVariance` and `TryRegion`. Reading it once matters because the decoder is probably driven from a live engine that may retune while a buffer is being decoded. Each buffer should be processed at one consistent frequency.

The mixer becomes `w = 2 * Math.PI * (centre / Fs)`. I write it that way so the default stays bit-for-bit identical. 1500 / 12000 is exactly 0.125, and multiplying 2π by 0.125 is exact, so `w` equals `Math.PI / 4` to the last bit. Computing `2 * Math.PI * centre / Fs` in that order could round differently.

The centre cannot be arbitrary, and the limits follow from the existing 63-tap, 1100 Hz low-pass. Mixing a real signal by a complex exponential also shifts its negative-frequency copy. Those image tones land at −2·centre ± 500 Hz, folded by the 12 kHz sample rate. At a centre of 1000 Hz the nearer image tone is at −1500 Hz. At 5000 Hz the images at −10500 and −9500 Hz fold to +1500 and +2500 Hz, so the nearer one is again 1500 Hz from DC. Between those two centres the images stay at least 1500 Hz out. That is roughly 400 Hz past the cutoff, where the Hamming-windowed filter is well into its stopband.

Outside that range the image closes in on the ±500 Hz tones and corrupts both the squared spectrum and the soft bits. At the top end the upper tone plus tolerance also approaches Nyquist. So the setter rejects values below `MinCenterHz` (1000) or above `MaxCenterHz` (5000), and NaN, with `ArgumentOutOfRangeException`. Clamping silently would decode at a frequency the user did not ask for. The limits are public constants so a UI can bound its control.

The noise bands become relative to the centre: from max(300, centre − 1200) to centre − 700, and from centre + 700 to centre + 1300. At 1500 Hz that gives 300–800 and 2200–2800. The new test, (f ≥ 300 and f ≤ 800) or (f ≥ 2200 and f ≤ 2800), matches the old one exactly, because 2200 is above 300 anyway. So the default noise estimate does not change.

I keep the 300 Hz floor, which probably keeps mains hum and low rumble out of the median. The upper band needs no explicit cap, because the loop only runs to `framelen / 2`, so bins stop just below 6000 Hz.

I checked that the median list can never be empty inside the allowed range. At 1000 Hz the lower band shrinks to the single point 300 Hz. 300 / 2.93 ≈ 102.4 is not a bin, so the lower band is empty, but the upper band 1700–2300 Hz still holds its full ~205 bins. At 5000 Hz the upper band is cut to 5700–6000 Hz, about 100 bins, and the lower band 3800–4300 Hz is full. `stats[stats.Count / 2]` therefore always has something to index.

For the 1800 Hz example, the noise bands become 600–1100 Hz and 2500–3100 Hz. These sit clear of the 1300 and 2300 Hz tones, much like the default bands sit clear of 1000 and 2000 Hz.

The reported frequency becomes `Math.Round(centre + fOffset)`. With the default a signal found at +12 Hz still reports 1512. With the centre at 1800 Hz the same offset reports 1812, the true audio frequency, which is what a caller displaying `FrequencyHz` wants. The other fields of `Msk144Decoded` stay as they are. SNR still comes from `_sigma2` and the frame energy in the same formula, and time still comes from the region start.

Several comments name 1500 Hz and would become false, so they change too: the class summary, the `Tolerance` summary, the baseband section header, the mixer comment, the `Decode` comment beside `Baseband`, and the `RawNoiseVariance` summary. The `EstimateOffset` summary speaks of lines at ±1000 Hz + 2·offset at baseband. That stays true, because the squaring happens after the mix.

Existing callers are unaffected. Nothing else in the program needs to change to keep today's behaviour. The live engine constructs the decoder with the default and only calls `Decode` and `Callsigns`. `Tolerance`, `PingThreshold` and the LDPC limits keep their meaning. `Msk144Code` and the transmit path are not touched. Wiring the user's chosen RX frequency into the live engine is a separate step for the app.

A test should pin several things. First, a default decoder still decodes a standard synthesized message and reports a frequency within a few hertz of 1500. Second, a message synthesized with `lowToneHz` 1300, centred on 1800 Hz, decodes once `CenterFrequency` is 1800 and reports about 1800 Hz. Third, the same audio with the default centre fails. Fourth, the setter throws for 999, 5001 and NaN and accepts both limits. A check near each end, say 1000 and 5000 Hz centres built from `lowToneHz` 500 and 4500, would confirm that the image argument holds in practice and that the shortened noise bands still give a sensible SNR.

@@ -139,7 +139,8 @@
 public sealed record Msk144Decoded(string Text, int Snr, double Time, double FrequencyHz, int Frames, FtxMessage Message);
 
 /// <summary>
-/// MSK144 decoder. The audio is mixed down to complex baseband around 1500 Hz, strong "ping" regions are located
+/// MSK144 decoder. The audio is mixed down to complex baseband around <see cref="Msk144Decoder.CenterFrequency"/>
+/// (1500 Hz unless changed), strong "ping" regions are located
 /// from per-frame power, and each region is searched for the frequency offset and the best sync alignments.
 /// Soft bits are summed coherently over one or more frames, then LDPC-decoded and checked as an FTx message.
 /// Callers supply audio via <see cref="Decode(float[])"/> and receive one <see cref="Msk144Decoded"/> per
@@ -151,7 +152,32 @@
     private const int Nspm = Msk144Code.FrameSamples;            // 864, one 144-bit frame
     private const int Step = Nspm / 4;                            // 216, a quarter-frame scan hop
 
-    /// <summary>Frequency-search half-width in Hz around the 1500 Hz centre.</summary>
+    /// <summary>Lowest supported receive centre in Hz.</summary>
+    public const double MinCenterHz = 1000.0;
+
+    /// <summary>Highest supported receive centre in Hz.</summary>
+    public const double MaxCenterHz = 5000.0;
+
+    private double _centerHz = Msk144Code.CenterHz;
+
+    /// <summary>
+    /// Receive centre in Hz, midway between the two MSK tones. The default of 1500 Hz expects tones near 1000 and
+    /// 2000 Hz. Values outside <see cref="MinCenterHz"/>..<see cref="MaxCenterHz"/> are rejected: beyond them the
+    /// mirror image of the real input comes too close to the tones after the mix-down to be filtered out.
+    /// </summary>
+    public double CenterFrequency
+    {
+        get => _centerHz;
+        set
+        {
+            if (double.IsNaN(value) || value < MinCenterHz || value > MaxCenterHz)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"MSK144 centre frequency must lie between {MinCenterHz} and {MaxCenterHz} Hz.");
+            _centerHz = value;
+        }
+    }
+
+    /// <summary>Frequency-search half-width in Hz around <see cref="CenterFrequency"/>.</summary>
     public double Tolerance { get; set; } = 100.0;
 
     /// <summary>Frame power, as a multiple of the noise floor, above which a frame counts as part of a ping.</summary>
@@ -179,9 +205,13 @@
         // 1728 samples is 0.144 s at 12 kHz.
         if (audio.Length < 2 * Nspm) return results;           // need at least two full frames to search
 
-        var c = Baseband(audio);                               // complex signal centred at 1500 Hz
-        // Noise power estimate over 4096-sample frames, taken as the median over bins outside the tone band.
-        _sigma2 = RawNoiseVariance(audio);
+        // The centre is read once so every stage of this buffer works at the same frequency, even if
+        // the property changes while a decode is running.
+        double centre = CenterFrequency;
+        var c = Baseband(audio, centre);                       // complex signal, the centre moved to 0 Hz
+        // Noise power estimate over 4096-sample frames, taken as the median over bins outside the tone band
+        // around the centre.
+        _sigma2 = RawNoiseVariance(audio, centre);
         // For example, 12000 samples give (12000 − 864) / 216 + 1 = 52 frames at quarter-frame
         // spacing, the last ending at sample 11880.
         int frames = (c.Length - Nspm) / Step + 1;
@@ -226,7 +256,7 @@
             int rStart = reg.start, rEnd = reg.end;
             // 906 samples are one frame plus the 42-sample sync template.
             if (rEnd - rStart < Nspm + 42) continue;           // need a frame plus a sync sliver
-            var r = TryRegion(c, rStart, rEnd, noiseFloor);
+            var r = TryRegion(c, rStart, rEnd, noiseFloor, centre);
             // Regions run strongest first and the fallback last, so for repeated text the earliest
             // region's result is the one kept.
             if (r != null && !results.Any(x => x.Text == r.Text)) results.Add(r);
@@ -236,10 +266,10 @@
 
     /// <summary>
     /// Noise power of the raw sample stream: Hann-windowed 4096-point DFTs are averaged over all full frames,
-    /// the bins between 300–800 Hz and 2200–2800 Hz (outside the MSK tones) are collected, and their median is
-    /// scaled by the window's power sum.
+    /// the bins 700–1200 Hz below and above <paramref name="centre"/> (outside the MSK tones; 300–800 Hz and
+    /// 2200–2800 Hz at the default 1500 Hz) are collected, and their median is scaled by the window's power sum.
     /// </summary>
-    private static double RawNoiseVariance(float[] x)
+    private static double RawNoiseVariance(float[] x, double centre)
     {
         const int framelen = 4096;
 
@@ -262,12 +292,19 @@
         // Audio shorter than 4096 samples yields a noise power of 1.
         if (used == 0) return 1;
         double df = Fs / (double)framelen;  // each DFT bin in Hz
+        // The lower band never reaches below 300 Hz, and the upper one ends at the last bin below
+        // Nyquist because the loop stops there. Within the allowed centre range at least one band
+        // keeps about 100 bins, so the median always has values to choose from.
+        double lowFrom = Math.Max(300, centre - 1200), lowTo = centre - 700;
+        double highFrom = centre + 700, highTo = centre + 1300;
         var stats = new List<double>();
         for (int i = 0; i < framelen / 2; i++)
         {
             double f = i * df;
-            // At 12000 / 4096 ≈ 2.93 Hz per bin, each band holds about 170 bins.
-            if (f >= 300 && (f <= 800 || (f >= 2200 && f <= 2800))) stats.Add(noisePow[i] / used);
+            // At 12000 / 4096 ≈ 2.93 Hz per bin, a full band holds about 170 bins.
+            bool inLow = f >= lowFrom && f <= lowTo;
+            bool inHigh = f >= highFrom && f <= highTo;
+            if (inLow || inHigh) stats.Add(noisePow[i] / used);
         }
         stats.Sort();
         return stats[stats.Count / 2] / 1536.0;       // 4096 × 3/8, the Hann window's power sum
@@ -299,16 +336,18 @@
     }
 
     // ---------------------------------------------------------------------------------------
-    //  Baseband: shift 1500 Hz to zero, then low-pass.
+    //  Baseband: shift the receive centre to zero, then low-pass.
     // ---------------------------------------------------------------------------------------
 
-    private static Complex[] Baseband(float[] x)
+    private static Complex[] Baseband(float[] x, double centre)
     {
         int n = x.Length;
         var shifted = new Complex[n];
-        double w = Math.PI / 4;
-        // π/4 rad per sample at 12 kHz is 1500 Hz, so the centre lands at DC and the 1000/2000 Hz
-        // tones at ±500 Hz.
+        // centre / Fs is exact for the default 1500 Hz (0.125), so w is then exactly π/4.
+        double w = 2 * Math.PI * (centre / Fs);
+        // The centre lands at DC and the two tones at ±500 Hz; at 1500 Hz that is π/4 rad per sample
+        // with tones at 1000/2000 Hz. The real input's mirror image lands at −2·centre ± 500 Hz (folded
+        // at 12 kHz), which the allowed centre range keeps at least 1500 Hz from DC, past the cutoff.
         for (int i = 0; i < n; i++) shifted[i] = new Complex(x[i] * Math.Cos(w * i), -x[i] * Math.Sin(w * i));
         // FIR low-pass with 1100 Hz cutoff, 63 taps, Hamming window.
         var filtered = new Complex[n];
@@ -350,7 +389,7 @@
     //  Per-window analysis: frequency estimate, best sync alignments, and soft bits over frame sets.
     // ---------------------------------------------------------------------------------------
 
-    private Msk144Decoded TryRegion(Complex[] c, int start, int end, double noise)
+    private Msk144Decoded TryRegion(Complex[] c, int start, int end, double noise, double centre)
     {
         int len = end - start;
         double fOffset = EstimateOffset(c, start, len);
@@ -462,7 +501,8 @@
                     // result is clamped to −15…30 dB.
                     int snr = (int)Math.Round(Math.Clamp(10 * Math.Log10(Math.Max(signal, 1e-12) / (0.8333 * _sigma2)) + 1, -15, 30));
                     double time = (start + set[0]) / (double)Fs;
-                    return new Msk144Decoded(text, snr, Math.Round(time, 1), Math.Round(Msk144Code.CenterHz + fOffset), set.Count, msg);
+                    // The offset was found at baseband, so the reported audio frequency is relative to the centre.
+                    return new Msk144Decoded(text, snr, Math.Round(time, 1), Math.Round(centre + fOffset), set.Count, msg);
                 }
             }
         }
